The ground upgrade panel closes itself after every successful upgrade. A player with enough diamonds for several levels has to reopen it once per level. At the top level the panel is also misleading: it shows the current icon and rate a second time as if they were the next level, and it prints the current row's unlock cost even though nothing can be bought. The panel should stay open after an upgrade and show the following level straight away. It should show a clear maximum state at the top level. The cost should be visibly marked when the balance does not cover it.

Today `OnPanelOpen` does everything in one pass. It reads `TDGroundUpTable` for `groundLevel` and `groundLevel + 1`, fills both images, both rate texts and the cost text, stores `m_IsLastLevel` and `m_CostGem`, registers for `EventID.OnDiamondAdd`, and calls `OnDiamondAdd()` once so the up button starts in the right state. `GroundUp` charges `-m_CostGem` through `PlayerInfoMgr.AddDiamond`. If that returns true, it plays the sound, calls `AddGroundLevel()` and then `HideSelfWithAnim()`. So the displayed data is read exactly once per opening, and a purchase always ends the panel's life.

That is why buying several levels is tedious. Say `groundLevel` is 3, the balance is 500, row 4 costs 200 and row 5 costs 250. Today the player taps up, pays 200, reaches level 4, and watches the panel animate away. To spend the remaining 300 on level 5 they have to find the entry point again, which opens `UIID.GroundUpPanel` from the gaming panel. I want the panel to stay up after the purchase and immediately show row 4 as current and row 5 as next, with 250 as the cost and the button still enabled because 300 covers it.

The top level is the other weak spot. When `TDGroundUpTable.GetData(groundLevel + 1)` returns null, the code substitutes `data` for `newData`. The panel then shows the same icon and the same "X{rate}" on both sides and writes `data.unlockGem` into the cost text. That value is the price of the level the player already owns, and it is presented as the price of an upgrade that does not exist. The button is off thanks to `m_IsLastLevel`, but the screen itself says otherwise.

The natural shape is to move the table reading and view filling out of `OnPanelOpen` into a private refresh routine. `OnPanelOpen` calls that routine and `GroundUp` calls it again after a successful purchase. The event registration stays in `OnPanelOpen`, so repeated refreshes do not register the handler again. The refresh ends with the direct `OnDiamondAdd()` call that currently sits at the end of `OnPanelOpen`, so the button state and cost colour are correct after every refresh and not only on open. Another option the code suggests is to keep `HideSelfWithAnim()` and have the caller reopen the panel. That would need a change in the gaming panel and would still play the hide and show animations between levels, which is the annoyance I am removing.

In the max state, the substituted `newData = data` goes away. The next image and the next rate text are switched off with `SetActive(!m_IsLastLevel)`, the cost text reads "MAX", and `m_CostGem` becomes 0. Those two objects are switched back on whenever a next row exists. That matters because the panel instance may be reused, and a panel last seen at the top level should not stay blank if the table later gains rows. Setting `m_CostGem` to 0 is harmless: `OnDiamondAdd` still checks `!m_IsLastLevel` first, so the button stays off. The comment on `m_CostGem` needs to say that it is 0 at the last level. The old comment block about showing the current data as the next one has to go because that behaviour goes away. The file's header comment has to describe the refresh after an upgrade, the max state and the colour.

For the affordability cue I add two serialized colours, `m_CostEnoughColor` defaulting to white and `m_CostLackColor` defaulting to red, so designers can match the prefab's style in the inspector. `OnDiamondAdd` already computes affordability for the button, so it is the single place to set `m_TxtCost.color` as well. I compute `!m_IsLastLevel && playerDiamond >= m_CostGem` once into a local and use it for both. At the last level "MAX" is drawn in the enough colour so it does not read as a warning. The handler keeps its signature, so the registered delegate and the direct call are unaffected.

The ordering inside `GroundUp` is worth checking. `AddDiamond(-200)` probably raises `OnDiamondAdd`, and that event updates the button and colour against the old `m_CostGem` before the level changes. Then `AddGroundLevel()` probably bumps `groundLevel` synchronously, and the refresh reads the new rows and calls `OnDiamondAdd()` directly with the new cost. The final state is therefore the right one even if the event fires in between. If `AddGroundLevel` turns out to defer the increment, the refresh would redraw the old level. That still has to be checked, but the call shape suggests an immediate update.

If the purchase makes the player reach the last level, the refresh puts the panel into the max state and the button turns off. The player closes the panel with the close button as before. If `AddDiamond` returns false, nothing is refreshed and nothing changes, which matches today. The sound still plays only on success.

With the example numbers, the present code gives this: level 3, balance 500, tap up, balance 300, level 4, panel hides. The new code gives: level 4, balance 300, current shows row 4, next shows row 5, cost text "250" in the enough colour, button enabled. A second tap gives balance 50 and level 5. If row 6 costs 300, the cost reads "300" in the lack colour and the button is disabled. If row 6 does not exist, the next image and rate disappear, the cost reads "MAX", and the button is disabled.

A test should pin down four things. The panel stays open and shows the new current and next rows after a successful upgrade. At the top level the next image and rate text are inactive, the cost text is "MAX" and `m_BtnUp.interactable` is false. The cost colour flips between the two serialized colours as the balance crosses `m_CostGem`. A failed `AddDiamond` leaves level, texts and button untouched. It is also worth checking that opening the panel at the top level and later at a lower level, with the same instance, reactivates the next image and rate.

Nothing outside the panel needs to change. The gaming panel still opens it the same way and `UIID.GroundUpPanel` is untouched. The only difference a player notices is that upgrading no longer closes the panel, which is the requested behaviour.

@@ -1,8 +1,11 @@
 /*
- * Upgrades the ground level with diamonds. On open it reads the current and next rows of
- * TDGroundUpTable and shows their icons and money rates, plus the next row's unlock cost. It
- * stores that cost and whether a next row exists, and both decide if the up button is usable. It
- * registers for OnDiamondAdd so the button follows the balance while the panel is open.
+ * Upgrades the ground level with diamonds. On open, and again after every successful upgrade, it
+ * reads the current and next rows of TDGroundUpTable and shows their icons and money rates, plus
+ * the next row's unlock cost. At the last level the next icon and rate are hidden and the cost
+ * reads MAX. It stores that cost and whether a next row exists, and both decide if the up button
+ * is usable and whether the cost is drawn in the enough or lack colour. It registers for
+ * OnDiamondAdd so the button and cost colour follow the balance while the panel is open. The panel
+ * stays open after an upgrade so several levels can be bought in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +29,14 @@
         private Button m_BtnUp;
         [SerializeField]
         private Button m_BtnClose;
+        [SerializeField]
+        private Color m_CostEnoughColor = Color.white;
+        [SerializeField]
+        private Color m_CostLackColor = Color.red;
 
         /// <summary>
-        /// The unlock cost of the next level, set on open and used both for the button check and
-        /// for the charge.
+        /// The unlock cost of the next level, set on every refresh and used both for the button
+        /// check and for the charge. It is 0 at the last level, where the button stays off.
         /// </summary>
         private int m_CostGem;
         private bool m_IsLastLevel;
@@ -43,13 +50,14 @@
 
         private void GroundUp()
         {
-            // The cost is passed as a negative amount. The level rises and the panel hides only
-            // when AddDiamond returns true.
+            // The cost is passed as a negative amount. The level rises only when AddDiamond
+            // returns true, and then the panel refreshes to the following level instead of
+            // hiding, so the player can keep upgrading.
             if (PlayerInfoMgr.AddDiamond(-m_CostGem))
             {
                 AudioMgr.S.PlaySound("LevelUpGround");
                 DataClassHandler<GameData>.data.AddGroundLevel();
-                HideSelfWithAnim();
+                RefreshView();
             }
         }
 
@@ -57,38 +65,55 @@
         {
             base.OnPanelOpen(args);
 
+            RegisterEvent(EventID.OnDiamondAdd, OnDiamondAdd);
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Reads the current and next ground rows and fills the view. Called on open and after
+        /// each successful upgrade.
+        /// </summary>
+        private void RefreshView()
+        {
             TDGroundUp data = TDGroundUpTable.GetData(DataClassHandler<GameData>.data.groundLevel);
-
-            // At the last ground level there is no next row, so the panel shows the current data
-            // and its cost as the next, and its up button stays off.
             TDGroundUp newData = TDGroundUpTable.GetData(DataClassHandler<GameData>.data.groundLevel + 1);
             m_IsLastLevel = newData == null;
-            if(newData == null)
+
+            m_ImgNow.sprite = FindSprite(data.groundIcon, true);
+            m_TxtCurrentRate.text = string.Format("X{0}", data.moneyRate);
+
+            // At the last ground level there is no next row, so the next icon and rate are hidden
+            // and the cost reads MAX. The up button stays off through m_IsLastLevel.
+            m_ImgNext.gameObject.SetActive(!m_IsLastLevel);
+            m_TxtNextRate.gameObject.SetActive(!m_IsLastLevel);
+            if (m_IsLastLevel)
             {
-                newData = data;
+                m_TxtCost.text = "MAX";
+                m_CostGem = 0;
+            }
+            else
+            {
+                m_ImgNext.sprite = FindSprite(newData.groundIcon, true);
+                m_TxtNextRate.text = string.Format("X{0}", newData.moneyRate);
+                m_TxtCost.text = newData.unlockGem.ToString();
+                // The cost belongs to the level being unlocked. For example, at groundLevel 3 it
+                // is row 4's unlockGem.
+                m_CostGem = newData.unlockGem;
             }
 
-            m_ImgNow.sprite = FindSprite(data.groundIcon, true);
-            m_ImgNext.sprite = FindSprite(newData.groundIcon, true);
-
-            m_TxtCurrentRate.text = string.Format("X{0}", data.moneyRate);
-            m_TxtNextRate.text = string.Format("X{0}", newData.moneyRate);
-            m_TxtCost.text = newData.unlockGem.ToString();
-            // The cost belongs to the level being unlocked. For example, at groundLevel 3 it is
-            // row 4's unlockGem.
-            m_CostGem = newData.unlockGem;
-
-
-            RegisterEvent(EventID.OnDiamondAdd, OnDiamondAdd);
-            // Called once directly so the button state is right before any diamond event arrives.
-            // It relies on m_IsLastLevel and m_CostGem being set above.
+            // Called once directly so the button state and cost colour are right before any
+            // diamond event arrives. It relies on m_IsLastLevel and m_CostGem being set above.
             OnDiamondAdd();
         }
 
         private void OnDiamondAdd(int key = 0, params object[] para)
         {
             // Enabled only when there is a next level and the balance covers the cost.
-            m_BtnUp.interactable = !m_IsLastLevel && PlayerInfoMgr.playerDiamond >= m_CostGem;
+            bool canUp = !m_IsLastLevel && PlayerInfoMgr.playerDiamond >= m_CostGem;
+            m_BtnUp.interactable = canUp;
+            // The cost shows the lack colour only when a next level exists and is unaffordable;
+            // MAX keeps the enough colour.
+            m_TxtCost.color = (canUp || m_IsLastLevel) ? m_CostEnoughColor : m_CostLackColor;
         }
 
         protected override void OnPanelHideComplete()
